The column and beam buttons of the block DXF selector each carry their own copy of the code that handles the service's answer, so a correction to one can easily miss the other. The ribbon refresh is written out again for every selection action, the answer string is tested a second time before it is shown, and the button and current-CSS conditions nest deeper than they need to. Please remove this repetition so each rule is stated once. Selection counting, messages, button enabling and CSS loading must all behave as they do now.

In OnAction, the column and beam branches both call AddPlate with a SelectionType and a callback. The two callbacks have identical statements: if Utils.IsErrorMessage(s) is true, mySelectCount goes up by one and PlatformPlugIn.SetRibbonCommandsIsEnabled(this) runs; otherwise s goes to DisplayErrorMessage. The only real difference between the branches is SelectionType.Column against SelectionType.Beam, and that is hard to see among the repeated lines.

The cost is in maintenance. The comment that explains the callback stands only in the column copy, so someone reading the beam branch gets no explanation. Anyone who changes what counts as an accepted add, or what follows one, has to remember to do it twice. If one copy is missed, the two buttons treat the same answer differently, and the compiler gives no warning.

The reset and remove branches repeat part of the same pattern. Reset sets mySelectCount to 0 and then refreshes the ribbon; remove only refreshes the ribbon. So the refresh call is written four times in one method, and in three of those places it follows a change to the count. That pairing matters, because CanAction enables the remove and reset buttons from mySelectCount != 0, so a count that changes without a refresh could leave the buttons in a stale state.

DisplayErrorMessage adds a smaller repetition. It calls Message(s, null) only when IsErrorMessage(s) is false, but both add callbacks already call it from the else branch of that same test. The inner check can therefore never change the outcome, as long as IsErrorMessage gives the same answer twice for the same string. I infer that from its name and its use as a plain predicate on a string.

My plan is one method, OnPlateAdded, that holds the whole answer handling and is passed to AddPlate from both branches. Each branch then shrinks to a single call in which the selection type is the only thing that varies. The explanation moves to the summary of OnPlateAdded, where it covers both buttons.

I considered a helper that takes the selection type and makes the AddPlate call itself. Sharing only the callback is enough, though, and it keeps the myService?.AddPlate calls visible in OnAction next to ResetSelection and RemoveSelection. All four service calls then read the same way, and the null-conditional call on myService stays exactly where it is in each branch.

The name IsErrorMessage reads backwards here, since a true result is what raises the count. It is tempting to invert the test or rename something along the way, but that would be a behaviour question and not a cleanup. I keep the polarity as it stands and let the comment on OnPlateAdded say what each result leads to. With one copy of the test, a later clarification would also have only one place to touch.

For the count, I add SetSelectCount, which stores the new value and then refreshes the ribbon. An accepted add passes mySelectCount + 1 and reset passes 0, so the count and the refresh can no longer drift apart in these callbacks. Remove must not go through it, because today it leaves the count alone. It uses RefreshRibbon directly, which is the one remaining place that calls SetRibbonCommandsIsEnabled. Assignment still comes before refresh, as it does now, so CanAction sees the new count if the refresh queries it immediately.

Take an add with mySelectCount at 0 and an answer for which IsErrorMessage returns true. The present callback increments the count to 1 and refreshes the ribbon. The new path enters OnPlateAdded, calls SetSelectCount(1), stores 1 and refreshes once. In both cases mySelectCount != 0 is then true, so the reset and remove buttons can be enabled. A reset from a count of 2 ends at 0 with one refresh, before and after.

Now take the answer "No free space" and suppose IsErrorMessage returns false for it. The present callback goes to DisplayErrorMessage, which tests the string again and calls Message("No free space", null). The new code calls Message with the same arguments straight from the else branch. The count stays at 0 and the ribbon is not refreshed in either version. The only difference is that the predicate runs once and not twice. DisplayErrorMessage has no access modifier, so it is private to the class, and folding it into OnPlateAdded takes nothing away from outside code.

CanAction has an else after branches that already return. I turn the second condition into a plain if and let base.CanAction(arg) be the final statement. The column and beam branch still returns ActualMemberType.Count > 0 before anything else is considered, so the order of decisions is unchanged. I do not turn the chains into switch statements, because case labels need compile-time constants and I would first have to check that the BlockResources identifiers are declared that way.

The ActualCss getter has the same kind of excess nesting: a test for myActualCss == 0 that contains nothing but a test for myCssList != null. Joining them with && keeps the evaluation order and removes one level around the GetCurrCss callback. It also matches the comment above it, which describes both conditions together. If the service returns id 7 and the list contains 7, myActualCss becomes 7 and the notification is raised. If the list lacks 7, the value stays 0 and no notification follows. The check that prevents endless repeat requests stays in the callback.

Passing OnPlateAdded and RefreshRibbon as method groups should fit the delegates that the present lambdas satisfy, since the parameter lists match and neither returns a value. The string parameter of OnPlateAdded follows from the fact that the present callbacks already hand s to a method that takes a string. Reset keeps a short lambda because it has to supply the 0.

Tests should pin down that column and beam treat the same answer alike: an accepted one raises the count by one and refreshes once, while any other shows the string once and leaves the count alone. They should also check that reset disables the reset and remove buttons, that remove refreshes without changing the count, and that ActualCss sends no request while the list is null. That probably needs a substitute for the service, and the ribbon call may be awkward to observe, so some of this may have to be checked by hand.

@@ -78,18 +78,15 @@
 				// Zero means not yet known. The request waits until the list is loaded, because
 				// the callback matches the service's id against that list, and an id that is not
 				// in the list gives 0.
-				if (myActualCss == 0)
+				if (myActualCss == 0 && myCssList != null)
 				{
-					if (myCssList != null)
+					myService?.GetCurrCss(id =>
 					{
-						myService?.GetCurrCss(id =>
-						{
-							myActualCss = myCssList.FirstOrDefault(o => o.Id == id)?.Id ?? 0;
-							// A zero would make the re-read request the section again, without end.
-							if (myActualCss != 0)
-								SendPropertyChanged(BlockResources.ActualCss);
-						});
-					}
+						myActualCss = myCssList.FirstOrDefault(o => o.Id == id)?.Id ?? 0;
+						// A zero would make the re-read request the section again, without end.
+						if (myActualCss != 0)
+							SendPropertyChanged(BlockResources.ActualCss);
+					});
 				}
 				return myActualCss;
 			}
@@ -127,50 +124,19 @@
 		{
 			if (arg == BlockResources.ID_ColumnButton)
 			{
-				myService?.AddPlate(SelectionType.Column, s =>
-				{
-					// When IsErrorMessage returns true, the count rises and the ribbon re-checks
-					// CanAction. Otherwise the string goes to DisplayErrorMessage.
-					if (Utils.IsErrorMessage(s))
-					{
-						mySelectCount++;
-						PlatformPlugIn.SetRibbonCommandsIsEnabled(this);
-					}
-					else
-					{
-						DisplayErrorMessage(s);
-					}
-				});
+				myService?.AddPlate(SelectionType.Column, OnPlateAdded);
 			}
 			else if (arg == BlockResources.ID_BeamButton)
 			{
-				myService?.AddPlate(SelectionType.Beam,  s =>
-				{
-					if (Utils.IsErrorMessage(s))
-					{
-						mySelectCount++;
-						PlatformPlugIn.SetRibbonCommandsIsEnabled(this);
-					}
-					else
-					{
-						DisplayErrorMessage(s);
-					}
-				});
+				myService?.AddPlate(SelectionType.Beam, OnPlateAdded);
 			}
             else if (arg == BlockResources.ID_ResetSelectionButton)
             { 
-                myService?.ResetSelection(() =>
-				{
-					mySelectCount = 0;
-					PlatformPlugIn.SetRibbonCommandsIsEnabled(this);
-				});
+				myService?.ResetSelection(() => SetSelectCount(0));
 			}
 			else if (arg == BlockResources.ID_RemoveSelectedButton)
 			{
-				myService?.RemoveSelection(() =>
-				{
-					PlatformPlugIn.SetRibbonCommandsIsEnabled(this);
-				});
+				myService?.RemoveSelection(RefreshRibbon);
 			}
 			else
 			{
@@ -187,15 +153,12 @@
 				// Column and beam adds stay disabled until at least one member type is chosen.
 				return ActualMemberType.Count > 0;
 			}
-			else if ((arg == BlockResources.ID_RemoveSelectedButton) ||
+			if ((arg == BlockResources.ID_RemoveSelectedButton) ||
 				(arg == BlockResources.ID_ResetSelectionButton))
 			{
-                return mySelectCount != 0;
-            }
-			else
-			{
-				return base.CanAction(arg);
-            }
+				return mySelectCount != 0;
+			}
+			return base.CanAction(arg);
 		}
 
 		protected override void DetailSceneProvider(Action<Scene2D> callback)
@@ -204,14 +167,36 @@
 			    myService?.GetScene(sc => callback(sc));
         }
 
-        void DisplayErrorMessage(string s)
-        {
-            // Only strings for which IsErrorMessage returns false reach Message.
-            if (!Utils.IsErrorMessage(s))
-            {
-                Message(s, null);
-            }
-        }
+		/// <summary>
+		/// Handles the service's answer to a column or beam add. When IsErrorMessage returns
+		/// true, the count rises and the ribbon re-checks CanAction. Otherwise the string goes
+		/// to Message.
+		/// </summary>
+		void OnPlateAdded(string s)
+		{
+			if (Utils.IsErrorMessage(s))
+			{
+				SetSelectCount(mySelectCount + 1);
+			}
+			else
+			{
+				Message(s, null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the count before the ribbon refresh, because CanAction reads it.
+		/// </summary>
+		void SetSelectCount(int count)
+		{
+			mySelectCount = count;
+			RefreshRibbon();
+		}
+
+		void RefreshRibbon()
+		{
+			PlatformPlugIn.SetRibbonCommandsIsEnabled(this);
+		}
     }
 
 	public partial class BlockRibbonGroup : RadRibbonGroup
